Row completion works out the padding for a gap twice when one chunk ends exactly on a row boundary and the next starts partway into the following row. The filler is asked for the same area two times, and a later pass throws one answer away by comparing start addresses only. That pass cannot tell padding from real data, so it could hide a fault. Each gap should be padded once, with the filler asked once per area and no clean-up pass afterwards. The padded ranges and their order must stay as they are now.

The present loop looks at every chunk with both of its neighbours. It asks GetFillingBefore for padding in front of the chunk, adds the chunk, then asks GetFillingAfter for padding behind it. Every gap between two chunks is therefore examined twice: once as the space after the left chunk and once as the space before the right one. Nothing in that arrangement says which side owns the gap.

Most of the time the two methods share the work correctly, but their tests are not mirror images. GetFillingAfter compares the row of chunk_end, the first address past the chunk, with the row of the next start. GetFillingBefore compares the row of the previous chunk's last address with the row of the current start. Those two rows differ exactly when the left chunk finishes on a row boundary, and if the next chunk then starts partway into the following row, both methods claim the same bytes.

Take 16-byte rows, a chunk at 0x00..0x0F and a second at 0x14..0x1F. In GetFillingAfter chunk_end is 0x10, which lies in row 1, as does 0x14, so the else branch computes 0x14 - 0x10 = 4 and requests 0x10..0x13. For the second chunk, GetFillingBefore sees a neighbour ending in row 0, computes 0x14 % 16 = 4 and requests 0x10..0x13 again. The list then holds areas starting at 0x00, 0x10, 0x10 and 0x14, and FilterDuplicates reduces them to three.

The result is right, but the route to it bothers me. The filler does the same job twice for one gap, and a whole extra pass exists only to undo that. The pass is also blunt: it drops any entry whose StartAddress equals that of the last kept one, whether the entry is padding or data from the s-record. Should the splitter ever hand over two chunks with the same start, with an empty one first, the real data would vanish without a word. That input is probably never produced, but I don't want a clean-up step that would conceal it.

The smallest remedy would be to make GetFillingBefore compare the row of the address after the previous chunk, so that both tests agree. That stops the duplicate, and the filter could then go. I decide against stopping there, because ownership of a gap would still be spread over two conditions that must be kept in step by hand, which is how the overlap arises in the first place.

Instead I make the gap itself the unit of work. Padding is needed in three situations: before the first chunk, between two neighbours, and after the last chunk. The loop can treat each one once. At index 0 it pads back to the row start. After adding a chunk it either pads the space up to the following chunk or, when none follows, pads to the row end. No chunk looks backwards any more, so two requests for one gap cannot arise from the structure.

AddPaddingBetween then makes a single decision. If the row of chunk_end is lower than the row of the next start, the gap crosses a row boundary, and each side is padded within its own row: from chunk_end to the row end, and from the row start up to the next chunk. Otherwise both addresses lie in the same row and the whole gap is filled. The two assertions on the same-row branch stay, since they still guard against chunks that overlap or come out of order, and keeping the name chunk_end lets them read unchanged.

With the first example, the new loop adds the chunk at 0x00, which needs nothing in front because 0x00 % 16 is 0. It then finds chunk_end 0x10 and next start 0x14 in the same row and requests 0x10..0x13 once. The second chunk follows, its end gives 0x20, which is on a boundary, and nothing more is added. The list is 0x00, 0x10, 0x14 directly, the same three areas the filter leaves today, with one filler call instead of two.

A gap that crosses rows must keep its two separate areas. With chunks at 0x00..0x09 and 0x33..0x3F, the present lines give 6 bytes at 0x0A..0x0F after the first chunk and 0x33 % 16 = 3 bytes at 0x30..0x32 before the second. The new lines give the same two areas in the same order, because the row-end padding is added before the row-start padding. Rows 1 and 2 stay untouched, which matters because completion should not write rows that hold no data at all.

When the rows are adjacent, for instance an end at 0x09 and a start at 0x13, the two areas 0x0A..0x0F and 0x10..0x12 touch each other. I could join them into one request, but then the filler would see different ranges from today for no benefit the task asks for. I leave them as two, and the merger receives what it receives now.

The arithmetic needs some care at the boundaries. Padding to the row end has to check for a remainder of zero first, otherwise an address already on a boundary would be given a full extra row of 16 bytes. Padding from the row start needs no such check, because a remainder of zero is simply a count of zero, and AddPadding ignores that. If the last chunk reaches the top of the address space, chunk_end wraps to 0; the remainder is 0 and no padding is requested, as under the present test.

One small guard must not get lost. Today the loop adds a filling area only when the returned value is not null, and that also covers a filler that itself returns null. AddPadding keeps that check after calling GetFilledArea, so such a filler still leads to a missing padding area rather than a null entry in the list. The inclusive end address stays start plus count minus one, with the comment that explains it.

With the filter gone, nothing needs Last(), and ToArray is a method of List itself, so the System.Linq import can probably go too; whether anything else in the class leans on it is worth a quick check at build time. The header comment speaks of duplicates being dropped and has to say that each gap is padded once. The programming algorithm classes construct SRecordRowCompleter with the settings, splitter, filler, merger and logger, and this rework needs nothing new from them. All the helpers are private.

A test should use a recording filler and check the exact ranges requested, not only the merged output, since the merged output alone cannot reveal the duplicate. The boundary case should record 0x10..0x13 exactly once. Beside it I would pin the crossing gap with its two ranges, two chunks sharing a row such as 0x00..0x03 and 0x08..0x0F with the single range 0x04..0x07, directly adjoining chunks with no request, and a lone chunk at 0x13..0x19 that gets 0x10..0x12 and 0x1A..0x1F.

@@ -2,12 +2,11 @@
  * Pads s-record data so that every written region covers whole rows of Mcu_MemoryBytesPerRow
  * bytes. The splitter yields contiguous chunks. Around each chunk the filler supplies padding from
  * the row start and up to the row end, or only up to the next chunk when both share a row.
- * Duplicate paddings are dropped, and the merger rebuilds one s-record of the original memory
+ * Every gap is padded exactly once, and the merger rebuilds one s-record of the original memory
  * type.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Sytavio.MIT.Interfaces.Utilities;
 using Sytavio.MIT.Interfaces.Advanced;
 using Sytavio.MIT.Interfaces;
@@ -68,51 +67,27 @@
       for (int idx = 0; idx < chunks.Length; ++idx)
       {
         SRecordChunk chunk = chunks[idx];
-        // At the first and last chunk the missing neighbour is null, which makes padding run to
-        // the row boundary.
-        SRecordChunk prev_chunk = (idx > 0 ? chunks[idx - 1] : null);
-        SRecordChunk next_chunk = (idx + 1 < chunks.Length ? chunks[idx + 1] : null);
 
-        // Getting the filling area before it (if needed) ...
-        SRecordChunk chunk_before = GetFillingBefore(chunk, prev_chunk, typed_contents.MemType);
-
-        if (chunk_before != null) // One filling area was needed and created ...
+        // Only the first chunk is padded back to its row start here. For any other chunk the gap
+        // in front of it was already handled right after the previous chunk.
+        if (idx == 0)
         {
-          already_added_chunks.Add(chunk_before);
+          AddPaddingFromRowStart(already_added_chunks, chunk.StartAddress, typed_contents.MemType);
         }
 
         already_added_chunks.Add(chunk);
 
-        // Getting the filling area after it (if needed) ...
-        SRecordChunk chunk_after = GetFillingAfter(chunk, next_chunk, typed_contents.MemType);
-
-        if (chunk_after != null) // One filling area was needed and created ...
+        if (idx + 1 < chunks.Length)
         {
-          already_added_chunks.Add(chunk_after);
+          AddPaddingBetween(already_added_chunks, chunk, chunks[idx + 1], typed_contents.MemType);
+        }
+        else // No chunk follows, so the padding runs up to the row end ...
+        {
+          AddPaddingToRowEnd(already_added_chunks, EndAddress(chunk) + 1, typed_contents.MemType);
         }
       }
 
-      // The same gap can be produced twice. With 16-byte rows, a chunk ending at 0x0F followed by
-      // one starting at 0x14 gets after-padding 0x10..0x13. The next chunk, whose neighbour ends
-      // in an earlier row, then gets before-padding 0x10..0x13 as well.
-      return FilterDuplicates(already_added_chunks).ToArray();
-    }
-
-    private List<SRecordChunk> FilterDuplicates(List<SRecordChunk> chunks)
-    {
-      List<SRecordChunk> filtered = new List<SRecordChunk>();
-
-      foreach (SRecordChunk chunk in chunks)
-      {
-        // Comparing only with the last kept chunk is enough because both copies of a padding are
-        // added next to each other.
-        if (filtered.Count == 0 || filtered.Last().StartAddress != chunk.StartAddress)
-        {
-          filtered.Add(chunk);
-        }
-      }
-
-      return filtered;
+      return already_added_chunks.ToArray();
     }
 
     private void WarnAboutPossibleIssues(ContentAndType typed_contents)
@@ -125,21 +100,18 @@
       }
     }
     
-    private SRecordChunk GetFillingAfter(SRecordChunk chunk, SRecordChunk next_chunk, MemoryType mem_type)
+    private void AddPaddingBetween(List<SRecordChunk> areas, SRecordChunk chunk, SRecordChunk next_chunk, MemoryType mem_type)
     {
+      // chunk_end is the first address past the chunk.
       uint chunk_end = EndAddress(chunk) + 1;
-      uint fill_count = 0;
 
-      if (next_chunk == null || 
-        ((null != next_chunk) && (RowIndex(chunk_end) < RowIndex(next_chunk.StartAddress))))
+      if (RowIndex(chunk_end) < RowIndex(next_chunk.StartAddress))
       {
-        if (chunk_end % settings.Mcu_MemoryBytesPerRow != 0)
-        {
-          // chunk_end is the first address past the chunk. With 16-byte rows, a chunk at
-          // 0x00..0x09 gives chunk_end 0x0A and 10 % 16 = 10, so 6 bytes pad 0x0A..0x0F; an end
-          // already on a row boundary needs none.
-          fill_count = settings.Mcu_MemoryBytesPerRow - (chunk_end % settings.Mcu_MemoryBytesPerRow);
-        }
+        // Each side is padded within its own row only; rows without any data stay untouched. With
+        // 16-byte rows, a chunk ending at 0x09 followed by one starting at 0x33 gets 0x0A..0x0F
+        // and 0x30..0x32.
+        AddPaddingToRowEnd(areas, chunk_end, mem_type);
+        AddPaddingFromRowStart(areas, next_chunk.StartAddress, mem_type);
       }
       else
       {
@@ -148,36 +120,42 @@
         System.Diagnostics.Trace.Assert(RowIndex(chunk_end) == RowIndex(next_chunk.StartAddress));
         System.Diagnostics.Trace.Assert(chunk_end <= next_chunk.StartAddress);
 
-        fill_count = next_chunk.StartAddress - chunk_end;
+        AddPadding(areas, chunk_end, next_chunk.StartAddress - chunk_end, mem_type);
       }
+    }
 
+    private void AddPaddingToRowEnd(List<SRecordChunk> areas, uint chunk_end, MemoryType mem_type)
+    {
+      uint row_offset = chunk_end % settings.Mcu_MemoryBytesPerRow;
+
+      // With 16-byte rows, a chunk_end of 0x0A gives 10 % 16 = 10, so 6 bytes pad 0x0A..0x0F; an
+      // end already on a row boundary needs none.
+      if (row_offset != 0)
+      {
+        AddPadding(areas, chunk_end, settings.Mcu_MemoryBytesPerRow - row_offset, mem_type);
+      }
+    }
+
+    private void AddPaddingFromRowStart(List<SRecordChunk> areas, uint chunk_start, MemoryType mem_type)
+    {
+      // With 16-byte rows, a chunk starting at 0x13 gets 0x13 % 16 = 3 bytes of padding at
+      // 0x10..0x12.
+      uint fill_count = chunk_start % settings.Mcu_MemoryBytesPerRow;
+
+      AddPadding(areas, chunk_start - fill_count, fill_count, mem_type);
+    }
+
+    private void AddPadding(List<SRecordChunk> areas, uint fill_start, uint fill_count, MemoryType mem_type)
+    {
       if (fill_count > 0)
       {
-        return filler.GetFilledArea((uint)chunk_end, (uint)(chunk_end + fill_count - 1 /* +fill_count is exclusive */), mem_type);
+        SRecordChunk padding = filler.GetFilledArea(fill_start, fill_start + fill_count - 1 /* +fill_count is exclusive */, mem_type);
+
+        if (padding != null)
+        {
+          areas.Add(padding);
+        }
       }
-
-      return null;
-    }
-
-    private SRecordChunk GetFillingBefore(SRecordChunk chunk, SRecordChunk prev_chunk, MemoryType mem_type)
-    {
-      uint fill_count = 0;
-
-      if (prev_chunk == null || 
-        ((prev_chunk != null) 
-          && (RowIndex(EndAddress(prev_chunk)) < RowIndex(chunk.StartAddress))))
-      {
-        // With 16-byte rows, a chunk starting at 0x13 whose neighbour ends in an earlier row gets
-        // 0x13 % 16 = 3 bytes of padding at 0x10..0x12.
-        fill_count = chunk.StartAddress % settings.Mcu_MemoryBytesPerRow;
-      }
-
-      if (fill_count > 0)
-      {
-        return filler.GetFilledArea(chunk.StartAddress - fill_count, chunk.StartAddress - 1, mem_type);
-      }
-
-      return null;
     }
 
     private uint RowIndex(uint address)
